The statistics panel draws histograms for controller output, process value and setpoint, but none for the controller error, although the panel already derives an error tag. How the loop misses its setpoint, biased to one side or spread evenly, cannot be read from separate PV and SP histograms. Let the user switch on a controller error histogram from the process trend's context menu, off by default. Ticking it should bring the histogram view up if hidden, and the choice should survive a reload of tags. When no error can be derived, the choice should be unavailable. The existing histograms stay as they are.

CreateHistograms fills a list with coTag, pvTag and spTag, then makes one histogram for every entry that is not null. The errorTag field never reaches that list, so the distribution of the controller error has no picture. For judging a loop that is arguably the most useful distribution of all: a hump away from zero means a standing offset, and a wide one means poor regulation.

The PV and SP histograms cannot stand in for it, because each discards which PV point goes with which SP point. Take two samples with PV at 48 and 52. If SP is also 48 and then 52, the errors are 0 and 0. If SP is 52 and then 48, the errors are 4 and -4. The PV histogram is the same in both cases, and so is the SP histogram, yet one loop tracks perfectly and the other does not. Among histograms, only one of SP minus PV tells them apart.

The simplest answer would be to add errorTag to the list unconditionally. I decide against it because the histograms sit side by side in one panel, so a fourth would narrow the other three for everybody, including people who never asked for it. An unticked check item keeps the present set of three as the default. The caller passes configuration, PV, SP and CO to LoadTags, and that call needs no new argument, since the choice belongs to the person at the screen.

I build the check item in the constructor, after InitializeComponent, and append it to cMnu_ProcessDataTrend, so this works without touching the designer-made items. CheckOnClick lets the item flip its own tick, and CheckedChanged does the rest. It must not share the SetupView handler with the other check items, because that one only collapses or reveals panels, while this option changes which histograms exist. The handler therefore calls CreateHistograms, which disposes the old set and builds the new one from the stored tags.

Order matters in that handler. A tick with the histogram view hidden would otherwise appear to do nothing, so I tick cMnu_Show_Histogram first, which raises SetupView and reveals the panel. Only then do I rebuild, so the widths should come from the panel as it is laid out on screen. Unticking the error option does not hide the view, because the remaining histograms are still wanted there.

The error tag can be null, for instance when a loop has no setpoint. CreateHistograms already skips null entries, so a ticked option adds nothing harmful, but an item that can be clicked without effect is confusing. I set its Enabled state from errorTag each time the histograms are built, and start it disabled because no tags exist at construction. With CO and PV present, SP null and the option ticked, the list holds four entries of which two are null, so two histograms appear, the same as now, and the item is greyed out. With all three tags and the option ticked, there are four histograms instead of three.

The tick itself is never reset by code. If a later load brings a setpoint back, the error histogram returns with it. A load probably still puts the view items back to their standard set, and I leave that alone: the error histogram is then rebuilt with the others and is there when the histogram view is shown again. The new histogram goes last in the list, so CO, PV and SP keep their order, and it takes its title from the tag name like its neighbours. The file's opening comment and the summary on CreateHistograms both need a correction to stay true.

A test should pin down that the default yields the same three histograms, that ticking yields a fourth in last place and leaves the view item checked, and that unticking goes back to three. It should also cover a null setpoint, where the item is disabled and no error histogram appears, followed by a load with a setpoint, where a tick made earlier takes effect again.

@@ -5,7 +5,9 @@
  * the tags and configuration, builds the error tag, then runs each builder, which reads those
  * stored fields. The context-menu check items raise SetupView, which collapses split-container
  * panels to hide or show each view. Histograms are tracked both in myHistograms and in the panel's
- * controls, and the panel's resize handler lays them out again side by side.
+ * controls, and the panel's resize handler lays them out again side by side. The error histogram's
+ * check item is the exception among the check items: it rebuilds the histograms, and raises
+ * SetupView only by ticking the histogram view.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,13 @@
 		/// </summary>
 		ArrayList myHistograms = new ArrayList();
 
+		/// <summary>
+		/// Adds a histogram of the controller error (SP minus PV) while checked. LoadTags leaves
+		/// the check alone, so the choice outlives a reload; CreateHistograms enables the item only
+		/// when there is an error tag.
+		/// </summary>
+		private ToolStripMenuItem cMnu_Show_ErrorHistogram;
+
         #endregion
 
 		#region Constructor/Load/Dispose
@@ -64,6 +73,13 @@
             
 
 			VisibleChanged += GeneralInfo_VisibleChanged;
+
+			cMnu_Show_ErrorHistogram = new ToolStripMenuItem("Show Error Histogram");
+			cMnu_Show_ErrorHistogram.CheckOnClick = true;
+			// No tags are loaded yet, so there is no error to show.
+			cMnu_Show_ErrorHistogram.Enabled = false;
+			cMnu_Show_ErrorHistogram.CheckedChanged += cMnu_Show_ErrorHistogram_CheckedChanged;
+			cMnu_ProcessDataTrend.Items.Add(cMnu_Show_ErrorHistogram);
 			
 		}				
 
@@ -423,8 +439,22 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the histograms with or without the controller error. Ticking the item also
+		/// shows the histogram view; unticking it leaves the view as it is.
+		/// </summary>
+		private void cMnu_Show_ErrorHistogram_CheckedChanged(object sender, EventArgs e)
+		{
+			// Shown before the rebuild, so the widths come from the visible panel.
+			if (cMnu_Show_ErrorHistogram.Checked)
+				cMnu_Show_Histogram.Checked = true;
+
+			CreateHistograms();
+		}
+
+		/// <summary>
 		/// Disposes the old histograms, then builds one of 20 bins for each non-null CO, PV and SP
-		/// tag and places them side by side; any exception is shown in a message box.
+		/// tag, and for the error tag when its menu item is checked, and places them side by side;
+		/// any exception is shown in a message box.
 		/// </summary>
 		public void CreateHistograms()
 		{
@@ -450,6 +480,11 @@
 				List.Add(coTag);
 				List.Add(pvTag);
 				List.Add(spTag);
+				// The error goes last so the other histograms keep their order; a null error tag
+				// is skipped below like any other.
+				cMnu_Show_ErrorHistogram.Enabled = errorTag != null;
+				if (cMnu_Show_ErrorHistogram.Checked)
+					List.Add(errorTag);
 				foreach (DataTag tag in List)
 				{
 					if (tag != null)
